The opening page of the compare wizard takes its title font, its texts and its label boxes from localized resources, but nothing checks that the texts fit. A translation that wraps onto more lines, or a wider font, is silently cut off at the bottom of its label. Whenever the page is shown, both texts should be readable in full as far as the host panel has room: the title must not run into the description, and spare panel width should be used before text runs off the bottom. Pages whose texts already fit must look as they do now.

The page consists of two labels, and each gets a fixed box at construction. Location and size come from queryInteger, with a layout key and a constant passed side by side. The texts come from the resource loader too, and so does the title's font family. So three independent inputs decide whether a text fits, and the present lines never compare them. show only switches the two labels to visible and returns true.

A Windows Forms label without automatic sizing wraps its text at its width and drops whatever does not fit its height. There is no exception, no scroll bar and no ellipsis here, so a translator who supplies a longer sentence sees only a missing last line. The existing comment on the font even says that a locale can change the face, and a wider face at the same 12 points bold can push a title onto another line by itself. The layout keys can be tuned per locale, but that relies on somebody noticing and on guessing a pixel count for each font.

Take the title with the constants' numbers, assuming the loader yields the same ones: it starts at y 16, is 60 high and ends at 76, and the description starts at 85. Suppose the title needs 80 pixels once wrapped at 275. Today the box remains 60 high and the lowest 20 pixels of text are lost. With the new code the title grows by 20 and ends at 96, and the description moves to 105, so the gap of 9 pixels is kept.

The description has to give something back in that case. If it simply moved down at its full height of 200, its box would end at 305 instead of 285 and might leave the panel for no reason, because much of that height may be empty. So I let its height become the larger of what its text needs and its present height minus the growth. With a text that needs 120 pixels it becomes 180 high and still ends at 285. Only a text that really needs the room pushes the lower edge further.

The second example is a long description under a title that fits. Say the text needs 230 pixels at the configured width. Today 30 of them are cut off. In a panel 400 high the text would end at 315, which is fine, so the label just grows to 230. In a panel 300 high the same text would run past the bottom edge, and growing alone would only move the place where it is cut from the label to the panel.

For that case I widen both labels first and measure again. With a left edge at 5 and a panel 400 wide, the available width is 390 instead of 275, which normally saves several lines. The margin on the right mirrors the one on the left, so the page stays balanced. Widening happens only when the text would otherwise overrun the panel's height, because a page that fits should keep its line breaks. widenToHost never makes a label narrower, so a panel smaller than the configured box leaves the width alone.

I considered turning on automatic sizing for the labels instead. With that the title would follow its text, but the description would still sit at its fixed y and be overlapped, and boxes that fit today would change size as well. Another route is to make the panel scroll. The sheet constructs this page with WelcomeCompletionPanel, whose name suggests that another page probably shares it, and the constructor only takes a Control, which has no scrolling of its own. Changing the host on behalf of one page seems wrong to me.

For measuring I use the label's own GetPreferredSize with its current width and an open height. The label then answers with the font, the padding and the text rendering that it will also use for painting. Measuring the string separately through a Graphics object would need a surface to be created and disposed, and it can disagree by a line when the control paints with a different text engine. This member belongs to Windows Forms from version 2.0 of the framework on, so the project's target should be checked if it is older than that.

The time of measuring matters as much as the method. The description is never given a font, so it draws in the one it inherits from its host, and that is known only after it has been added to the host's controls. The host may also not have its final size while the sheet is still being built. For both reasons the constructor leaves the boxes as configured, and show does the fitting just before the labels become visible, which also avoids a visible jump.

Because show can run many times as the user moves back and forth, fitting has to settle. I work from the labels' current bounds and only compute what is missing. After the first pass the title's height covers its text, so the growth is 0, the description stays where it is, and its height is already at least what it needs. If the panel is still too short, the widening is repeated, but the label is already as wide as the available space and nothing moves.

I prefer the current bounds over remembering the configured rectangles and starting afresh each time. A form may scale its children for a different font or resolution after construction, and going back to stored numbers would undo that. The price is that a label that has grown does not shrink again if the host's font becomes smaller later. That leaves some empty room and cuts nothing off, so I accept it.

Some limits remain. The shift assumes that the description lies below the title, as the constants place it; a locale whose keys put them side by side would still see the description move down when the title grows. A panel that is too small even at full width still cuts the text, since labels cannot scroll. And the page answers false for resizing, so it fits itself at each show and does not follow a change of size while it is up.

For callers the surface is the same: the constructor still takes one Control, so the sheet's call compiles as it is, and show still returns true. The page now has to keep the host control in a field, since it needs the client size later. The header comment says that the page keeps no other state and that sizes come from the keys, each paired with a constant, so both statements need rewording, as does the comment on the constants, which become starting values.

A test can put the page on a panel of known size, find the two labels among its controls, set their Text and call show. I would pin down that short texts in a large enough panel leave both bounds untouched, that a title needing more height pushes the description down by exactly the growth with the gap intact, and that a long description in a short but wide panel gets the wider box. A second call to show should leave every bound as the first one set it. Expected heights should come from the label's own measurement, because fonts differ between machines.

@@ -1,11 +1,15 @@
 /*
  * Shows the wizard's opening page: a bold title and a description label, both created hidden and
- * added to the host control. show makes them visible and hide hides them again. The page keeps no
- * other state, ignores the interaction it is given and always validates. Positions and sizes come
- * from resource loader keys, each paired with a value from the nested constant struct, and the
- * header title and subtitle are empty.
+ * added to the host control. show makes them visible and hide hides them again. Apart from the
+ * labels the page keeps only the host control, whose client area limits the layout. It ignores the
+ * interaction it is given and always validates. The header title and subtitle are empty.
+ *
+ * Initial positions and sizes come from resource loader keys, each paired with a value from the
+ * nested constant struct. The texts and the title font are localized as well and may need more room
+ * than that, so show fits the labels to their texts before it makes them visible.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using com.rational.rose.dm.util.resources;
@@ -65,16 +69,25 @@
     }
     private Label m_title;
     private Label m_description;
-    
+    /// <summary>
+    /// The control that holds the labels; its client area is the room they can use.
+    /// </summary>
+    private Control m_host;
+    
+    /// <summary>
+    /// Creates both labels hidden, in their configured boxes, and adds them to the given control.
+    /// </summary>
     public WelcomePage(Control control)
     {
+      m_host = control;
       m_title = new Label();
       m_description = new Label();
       
       ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
       
       // The font family name is localized, while the size is fixed at 12 points bold, so a locale
-      // can change the face but not the size.
+      // can change the face but not the size. A wider face can still wrap the title onto more lines
+      // than the configured height holds; fitToText makes room for them.
       m_title.Font = new Font(GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.WELCOME_PAGE_TITLE_FONT), 12, FontStyle.Bold, GraphicsUnit.Point);
       m_title.Location = new Point(loader.queryInteger(LocalizedResourcesConsts_Fields.DB_COMPWIZ_WELCOME_TITLE_LOCATION_X, ControlPropertyConsts_Fields.TITLE_LOCATION_X), loader.queryInteger(LocalizedResourcesConsts_Fields.DB_COMPWIZ_WELCOME_TITLE_LOCATION_Y, ControlPropertyConsts_Fields.TITLE_LOCATION_Y));
       m_title.Size = new Size(loader.queryInteger(LocalizedResourcesConsts_Fields.DB_COMPWIZ_WELCOME_TITLE_SIZE_X, ControlPropertyConsts_Fields.TITLE_SIZE_X), loader.queryInteger(LocalizedResourcesConsts_Fields.DB_COMPWIZ_WELCOME_TITLE_SIZE_Y, ControlPropertyConsts_Fields.TITLE_SIZE_Y));
@@ -87,16 +100,22 @@
       m_description.Size = new Size(loader.queryInteger(LocalizedResourcesConsts_Fields.DB_COMPWIZ_WELCOME_DESCR_SIZE_X, ControlPropertyConsts_Fields.DESCRIPTION_SIZE_X), loader.queryInteger(LocalizedResourcesConsts_Fields.DB_COMPWIZ_WELCOME_DESCR_SIZE_Y, ControlPropertyConsts_Fields.DESCRIPTION_SIZE_Y));
       m_description.TabIndex = ControlPropertyConsts_Fields.DESCRIPTION_TAB_INDEX;
       m_description.TabStop = false;
+      // No font is set here, so the text is drawn in the font of the host, and the room it needs is
+      // known only once the label belongs to the host.
       m_description.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.DB_COMPARE_WELCOME_PAGE_DESCRIPTION_TEXT);
       m_description.Visible = false;
       
       control.Controls.Add(m_title);
       control.Controls.Add(m_description);
-    }
-    
-    /// <summary>
-    /// Values passed to queryInteger together with each layout key. The title starts at y 16 and is
-    /// 60 pixels high, so it ends at 76, leaving a gap before the description at 85.
+      // The labels are not fitted yet, because the host may not have its final size and font until
+      // the page is shown.
+    }
+    
+    /// <summary>
+    /// Values passed to queryInteger together with each layout key. Both labels start at x 5. The
+    /// title starts at y 16 and is 60 pixels high, so it ends at 76, leaving a gap before the
+    /// description at 85, which is 200 pixels high and ends at 285. These are starting values only:
+    /// fitToText enlarges or moves the labels when their texts need it and keeps the gap.
     /// </summary>
     private struct ControlPropertyConsts_Fields{
         public static readonly int TITLE_SIZE_X = 275;
@@ -112,10 +131,13 @@
     }
 
     /// <summary>
-    /// Has nothing to load from the interaction, so it always returns true.
+    /// Fits the labels to their texts and makes them visible. Has nothing to load from the
+    /// interaction, so it always returns true.
     /// </summary>
     public virtual bool show(IWizardInteraction interactor)
     {
+      // Fit first, so that the labels do not jump on the screen.
+      fitToText();
       m_title.Visible = true;
       m_description.Visible = true;
       return true;
@@ -148,7 +170,8 @@
     
     /**
     * This method determines if a wizard page will resize if the wizard
-    * is resized.
+    * is resized. This page fits its labels each time it is shown, but it
+    * does not follow a change of size while it is up.
     */
     public virtual bool querySupportsResizing()
     {
@@ -166,5 +189,64 @@
       bool retVal = true;
       return retVal;
     }
+    
+    /// <summary>
+    /// Makes room for texts that need more than the present boxes of the labels. Texts that fit
+    /// both their boxes and the host leave the labels as they are. A title that needs more height
+    /// grows, and the description moves down by the same amount, giving up spare height of its own.
+    /// Calling this again on a fitted page changes nothing.
+    /// </summary>
+    private void fitToText()
+    {
+      // Labels cannot scroll, so spare width is used before the text runs off the host.
+      if (queryTextBottom() > m_host.ClientSize.Height)
+      {
+        widenToHost(m_title);
+        widenToHost(m_description);
+      }
+      
+      int growth = queryTitleGrowth();
+      int descriptionHeight = Math.Max(queryTextHeight(m_description), m_description.Height - growth);
+      
+      m_title.Height += growth;
+      m_description.SetBounds(m_description.Left, m_description.Top + growth, m_description.Width, descriptionHeight);
+    }
+    
+    /// <summary>
+    /// Returns the height the title lacks for its text, or 0 if the text fits.
+    /// </summary>
+    private int queryTitleGrowth()
+    {
+      return Math.Max(0, queryTextHeight(m_title) - m_title.Height);
+    }
+    
+    /// <summary>
+    /// Returns where the description text ends once the title has the height it needs.
+    /// </summary>
+    private int queryTextBottom()
+    {
+      return m_description.Top + queryTitleGrowth() + queryTextHeight(m_description);
+    }
+    
+    /// <summary>
+    /// Returns the height the label needs to show its whole text at its present width.
+    /// </summary>
+    private int queryTextHeight(Label label)
+    {
+      // A height of 0 means no limit, so only the width makes the text wrap.
+      return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+    }
+    
+    /// <summary>
+    /// Widens the label until its right margin in the host equals its left one. Never narrows it.
+    /// </summary>
+    private void widenToHost(Label label)
+    {
+      int available = m_host.ClientSize.Width - 2 * label.Left;
+      if (available > label.Width)
+      {
+        label.Width = available;
+      }
+    }
   } // End of class WelcomePage
 } // End of namespace com.rational.rose.dm.core.user.dbCompareWizard
